Work order costs are deleted, and a work order is looked up from a purchase or sale, without leaving any diagnostic record. When the lookup returns null, nobody can tell whether there was no cost row or the order itself failed to load. Extra cost rows are ignored silently, and an unusable IdOrden fails without saying which purchase or sale it belongs to. Each of these outcomes, and each cost deletion, should leave a message in the standard .NET trace output with the ids involved. Return values and exceptions must stay as they are.

CargarOrdenTrabajoSegunFactura asks the data layer for the cost rows of a pIdCompraVenta, returns null when there are none, and otherwise parses IdOrden from the first row and hands it to CargarOrdenTrabajo. Several different situations collapse into outcomes that look alike. A null can mean that no cost row exists, or it can be whatever CargarOrdenTrabajo gave back for an order id that a cost row still points at. The first is probably everyday, since not every purchase is costed on a work order; the second suggests inconsistent data. Today nothing separates them.

Two more cases lose information. If the query yields several rows, only row 0 is read and the rest are dropped without a word, so a purchase costed on two orders quietly resolves to one of them. And if IdOrden does not parse, long.Parse throws an exception that knows nothing about the company or the purchase being looked up. EliminarOrdenTrabajoCosto has a related gap: it forwards three ids to a destructive call and leaves no trace of them. clsOrdenTrabajo calls it with -1 as pIdCosto, which probably means every cost of the order, so the arguments matter when someone asks where the costs went.

I use the Trace class from System.Diagnostics. It is part of the platform, needs only a using directive, and leaves the choice of destination to whatever listeners the host configures. The levels carry meaning: information for a deletion and for a missing cost row, warning for extra rows and for an order that does not load, error for an unparsable id. I leave the insert and modify methods alone, because they receive an info object whose useful members I would have to check first, and they have no ambiguous result to explain.

Take a purchase 500 in company 1 whose three rows carry IdOrden 12, 15 and 15. Under the present lines order 12 is loaded and nothing hints at 15. Under the new lines order 12 is still loaded, and a warning says that there are 3 cost rows for that company and purchase and that IdOrden=12 is the one used. Now take one row whose IdOrden is a database null. ToString gives an empty string, and long.Parse throws a FormatException both before and after. The difference is an error message, written first, that shows the empty IdOrden in quotes beside ids 1 and 500.

Keeping behaviour intact drives the shape of the code. The parse sits in a try whose catch writes the message and then uses a bare throw, so the same exception continues to the caller; swallowing it or returning null would turn corrupt data into an apparently missing order. The clsOrdenTrabajo object is still created before IdOrden is read, as now. The deletion message is written before the data layer call, so the ids are recorded even when that call throws, and its wording says "deleting" rather than claiming success.

Some limits are worth knowing. The extra-row warning counts rows and does not compare their orders, so two rows for the same order also trigger it. That is acceptable, because the code really does ignore the second row, and the count lets a reader go and look. The Trace methods are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The method summary should mention the messages too.

A test can attach a listener to Trace and pin down the lookup with zero rows, one good row, several rows, an unparsable IdOrden and an order that comes back null. For each it should check the returned value or exception type as well as the level and ids of the message, and the one good row should produce no message from this method. For deletion, the three ids should appear as passed, including -1.

@@ -6,6 +6,7 @@
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Diagnostics;
 
 namespace BLLCheques
 {
@@ -28,6 +29,9 @@
         public void EliminarOrdenTrabajoCosto(long pIdOrden, int pIdEmpresa, int pIdCosto)
         {
             DALCheques.clsOrdenTrabajoCosto OrdenTrabajoCostoDal = new DALCheques.clsOrdenTrabajoCosto();
+            // Traced before the call, so the ids are on record even if the data layer throws.
+            Trace.TraceInformation("EliminarOrdenTrabajoCosto: deleting costs with IdOrden={0}, IdEmpresa={1}, IdCosto={2}.",
+                pIdOrden, pIdEmpresa, pIdCosto);
             OrdenTrabajoCostoDal.EliminarOrdenTrabajoCosto(pIdOrden, pIdEmpresa, pIdCosto);
         }
 
@@ -48,14 +52,46 @@
         /// Works in two steps. First the data layer finds the cost row for pIdCompraVenta and reads
         /// its IdOrden, then clsOrdenTrabajo.CargarOrdenTrabajo loads the full order. Returns null
         /// if no cost row exists, and only the first row is used.
+        /// A trace message tells apart a missing cost row, ignored extra rows, an IdOrden that
+        /// cannot be parsed (the exception still reaches the caller) and an order that does not
+        /// load.
         /// </summary>
         public clsInfoOrdenTrabajo CargarOrdenTrabajoSegunFactura(int pIdEmpresa, long pIdCompraVenta)
         {
             DALCheques.clsOrdenTrabajoCosto OrdenTrabajoCostoDal = new DALCheques.clsOrdenTrabajoCosto();
             DataSet DsOrdenTrabajoCosto = OrdenTrabajoCostoDal.CargarOrdenTrabajoSegunFactura(pIdEmpresa, pIdCompraVenta);
-            if (DsOrdenTrabajoCosto.Tables[0].Rows.Count == 0) return null;
+            int CantidadFilas = DsOrdenTrabajoCosto.Tables[0].Rows.Count;
+            if (CantidadFilas == 0)
+            {
+                Trace.TraceInformation("CargarOrdenTrabajoSegunFactura: no cost row for IdEmpresa={0}, IdCompraVenta={1}.",
+                    pIdEmpresa, pIdCompraVenta);
+                return null;
+            }
             clsOrdenTrabajo InfoOrdenTrabajo = new clsOrdenTrabajo();
-            return InfoOrdenTrabajo.CargarOrdenTrabajo(pIdEmpresa, long.Parse(DsOrdenTrabajoCosto.Tables[0].Rows[0]["IdOrden"].ToString()));
+            string TextoIdOrden = DsOrdenTrabajoCosto.Tables[0].Rows[0]["IdOrden"].ToString();
+            if (CantidadFilas > 1)
+            {
+                Trace.TraceWarning("CargarOrdenTrabajoSegunFactura: {0} cost rows for IdEmpresa={1}, IdCompraVenta={2}; using the first, IdOrden={3}.",
+                    CantidadFilas, pIdEmpresa, pIdCompraVenta, TextoIdOrden);
+            }
+            long IdOrden;
+            try
+            {
+                IdOrden = long.Parse(TextoIdOrden);
+            }
+            catch
+            {
+                Trace.TraceError("CargarOrdenTrabajoSegunFactura: invalid IdOrden '{0}' for IdEmpresa={1}, IdCompraVenta={2}.",
+                    TextoIdOrden, pIdEmpresa, pIdCompraVenta);
+                throw;
+            }
+            clsInfoOrdenTrabajo Orden = InfoOrdenTrabajo.CargarOrdenTrabajo(pIdEmpresa, IdOrden);
+            if (Orden == null)
+            {
+                Trace.TraceWarning("CargarOrdenTrabajoSegunFactura: IdOrden={0} did not load for IdEmpresa={1}, IdCompraVenta={2}.",
+                    IdOrden, pIdEmpresa, pIdCompraVenta);
+            }
+            return Orden;
         }        
     }    
 }
